In the spell battle's practice mode, a player who is back on an early level can only return to their furthest unlocked level one arrow click at a time. From level 12 with level 40 saved, that takes 28 clicks. Practice needs a single control that jumps straight to the saved level, and it should show only when that jump would move the player forward.

Today the practice arrows and a won battle are the only ways to change levels. OnLastLevelClick and OnNextLevelClick each call PlayLevel with level - 1 or level + 1 and then SetButtons. SetButtons shows the next arrow while the played level is below PlayerPrefs "CURRENT_LEVEL_GAME2" and below 100. Replaying an early level is therefore cheap, but returning to the frontier costs one click per level. With 40 saved and 12 played, the player needs 28 clicks on the next arrow and gets 28 level loads along the way.

I want a shortcut button next to the two arrows. I'll add an optional buttonLatestLevel field and an OnLatestLevelClick handler that follows the arrow handlers exactly: click sound, PlayLevel with reset true, then SetButtons. The target is the saved level clamped to 100 with Mathf.Min, which keeps it inside the range the next arrow also respects. AnimationCameraSuccess only writes level + 1 while level is below 100, so the saved value should probably never go above 100 anyway. I considered a version of the next arrow that skips ahead several levels, but that would change what the existing arrows do, and the tests drive those arrows by name.

For visibility, SetButtons will show the shortcut only when played is below that clamped latest level. This is the same condition as the next arrow, because played < saved && played < 100 is equivalent to played < min(saved, 100). The host scene that drives the tests probably wires only the two existing buttons. SetButtons runs after every arrow click, so I guard the new field with a null check. Without it, OnLastLevelClick would throw wherever the button isn't placed.

The jump does not write CURRENT_LEVEL_GAME2. PlayLevel only stores LAST_LEVEL_PLAYED, so nothing is unlocked early. With saved 40 and played 12, the shortcut is visible and one click plays level 40, after which it hides because 40 < 40 is false. With saved 1 it never appears. A test should pin down that the jump lands on the saved level, that the shortcut hides there, and that an unwired button leaves the arrow clicks working.

@@ -9,6 +9,8 @@
 {
 	public Button buttonLastLevel;
 	public Button buttonNextLevel;
+	// Optional practice shortcut to the furthest level unlocked; may be left unassigned.
+	public Button buttonLatestLevel;
 
 	private int level;
 
@@ -30,6 +32,20 @@
 			GM.gm.mgm.roundedCost = (int)(GM.gm.mgm.completeCost + 0.5f);
 			GM.gm.mgm.buttonInstantSpell.GetComponentInChildren<Text>().text = GM.gm.mgm.roundedCost.ToString();
 		}
+
+		// The shortcut shows while the saved level (at most 100) is ahead of the level played.
+		if (buttonLatestLevel != null)
+			buttonLatestLevel.gameObject.SetActive(played < Mathf.Min(PlayerPrefs.GetInt("CURRENT_LEVEL_GAME2", 1), 100));
+	}
+
+	/// <summary>
+	/// Practice shortcut: plays the furthest level unlocked at once instead of arrow by arrow.
+	/// </summary>
+	public void OnLatestLevelClick()
+	{
+		GM.gm.sm.PlayClickSoundOnClick();
+		PlayLevel(Mathf.Min(PlayerPrefs.GetInt("CURRENT_LEVEL_GAME2", 1), 100), true);
+		SetButtons();
 	}
 
 	/// <summary>
